On the pure-component results page, the component parameter, the grid's row index and the output tables fit together only because the same pieces of text are typed out again in each data path. If one is misspelled or renamed alone, nothing in the code flags it, and a grid column probably just shows nothing. Rework the view model so that the parameter name, the index name, the common output location and the table that sets the row count are each stated once and used everywhere. Every path, property name and displayed value must stay exactly as it is today.

The page depends on a small agreement between strings. mbComponentID_var1 is registered with Parameter "choice", and the grid's index basis names its index "y". Every path that needs the selected component then contains "@choice", and every cell path ends in "@y". None of these literals refers to another, so the agreement holds only because each has been typed correctly. The compiler sees unrelated text.

The repetition is considerable for such a small class. The location "@main.Estimate.Output." appears in seven paths: the COMPID3 collection, the index basis and the five cells of grdPure_GridData_ItemTemplate. "@choice" appears in six of them and "@y" in five. PARANAME3 appears twice, once where the rows are counted and once where txtParamName_var1 reads the parameter name. The comment above that cell says each row's y is an entry of the table by construction, yet the construction is two separate literals that happen to match.

A concrete case shows the weakness. Suppose someone changes the index basis to Name = "row" and touches nothing else. Today the ESTVALUE3 cell still asks for "@main.Estimate.Output.ESTVALUE3.@choice.@y", so it refers to an index that the grid no longer defines. The code compiles without complaint, and the fault would probably only be noticed as an empty or wrong column at run time. With the index name held in RowIndexName, the same rename gives the basis the name "row" and the cell the path "@main.Estimate.Output.ESTVALUE3.@choice.@row", so the two move together.

I therefore give the four shared facts one constant each: ChoiceName, RowIndexName, EstimateOutput and RowTable. Two short helpers put them together. ChosenComponentPath builds the path of a table under the chosen component, and the index basis uses it directly. RowCell, inside the row template, adds the index step and returns the CxvVariableProperty for a cell. A column then states only the one thing that is its own, the table it reads.

I considered using constants alone and joining them in each registration. That would remove the duplicated words but leave five copies of the rule that a cell path is location, table, component step, index step, and a sixth column could still get the order wrong. Going the other way, a helper that also performs the Register call would hide the property name and the owner type, which every declaration here spells out. Building only the property object keeps the registrations recognisable and leaves the declared fields as they are.

For today's values nothing may differ. Given "ESTMETHOD4", RowCell yields "@main.Estimate.Output.ESTMETHOD4.@choice.@y", which is character for character the present literal. Given "PARANAME3", ChosenComponentPath yields "@main.Estimate.Output.PARANAME3.@choice", the path the index basis has now. COMPID3 is the exception among the tables: it lists the components themselves, so it takes only the EstimateOutput prefix and no component step. Its prompt, resource key and SelectedItemBinding are left alone.

Static initialisation deserves a thought, because the declarations are static readonly fields whose initialisers will now call methods. The shared names are const, so they are fixed at compile time and cannot be read before they are set. The helpers touch no static fields at all. The row template can use the outer class's private members because it is nested in it, and the outer registrations mention the template only through typeof, so I see no circular initialisation between the two classes.

On the outside, the page's code-behind sets its ViewModelType to typeof(MMPropEsti_Cmp_Pure_ViewModel), and that keeps working because the class name and base type do not move. The markup presumably binds to names such as grdPure_GridData and txtError_var1, so those property names and the strings they are registered under stay put. The new constants and helpers are private, which keeps them out of any caller's way. Two comments need attention: the header should say that the shared steps are stated once, and the remark on txtParamName_var1 can now point at RowTable, which makes its claim literally true.

A test should pin the finished strings rather than the helpers. For each of the five cells it would compare the DataPath with the full expected literal, and it would do the same for the collection and the index basis, together with Parameter "choice", Name "y" and UseChildId true. How a registered declaration exposes its property object still has to be checked. If that is awkward, opening the page on an estimate with results and comparing all five columns for two different components covers the same ground.

@@ -4,7 +4,9 @@
  * collection built from the estimate output's COMPID3 binds its selected item to that property's
  * Value. The grid's index basis counts the entries at PARANAME3 under the chosen component and
  * names its index y. Each row's nested template then reads five output tables at the same
- * @choice.@y position.
+ * @choice.@y position. The parameter name, the index name, the output location and the table that
+ * sets the row count are each stated once, as constants at the top of the class, and every data
+ * path is built from them.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,13 +21,36 @@
 {
 public class MMPropEsti_Cmp_Pure_ViewModel : MMTabPageViewModel
 {
-	public static readonly CxvPropertyDeclaration mbComponentID_var1_Property = CxvPropertyDeclaration.Register("mbComponentID_var1",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvParameterProperty() { Parameter = @"choice" } );
+	/// <summary>
+	/// Name of the parameter that holds the chosen component. Paths refer to it as @choice.
+	/// </summary>
+	private const string ChoiceName = "choice";
+	/// <summary>
+	/// Name of the index that the grid defines for its rows. Cell paths refer to it as @y.
+	/// </summary>
+	private const string RowIndexName = "y";
+	/// <summary>
+	/// Location of the estimate output tables, up to and including the dot before the table name.
+	/// </summary>
+	private const string EstimateOutput = "@main.Estimate.Output.";
+	/// <summary>
+	/// Table whose entries under the chosen component decide which rows the grid has.
+	/// </summary>
+	private const string RowTable = "PARANAME3";
+	/// <summary>
+	/// Path of the given output table under the chosen component.
+	/// </summary>
+	private static string ChosenComponentPath(string table)
+	{
+		return EstimateOutput + table + ".@" + ChoiceName;
+	}
+	public static readonly CxvPropertyDeclaration mbComponentID_var1_Property = CxvPropertyDeclaration.Register("mbComponentID_var1",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvParameterProperty() { Parameter = ChoiceName } );
 	
 	public object mbComponentID_var1
 	{
 		get { return GetValue(mbComponentID_var1_Property); }
 	}
-	public static readonly CxvPropertyDeclaration mbComponentID_var2_Property = CxvPropertyDeclaration.Register("mbComponentID_var2",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvAdvCollectionProperty() { DataPath = @"@main.Estimate.Output.COMPID3", SelectedItemBinding = @"mbComponentID_var1.Value", CreateNewPrompt = @"Component:",CreateNewPromptResourceKey = "MMPropEsti_Cmp_Pure_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_" } );
+	public static readonly CxvPropertyDeclaration mbComponentID_var2_Property = CxvPropertyDeclaration.Register("mbComponentID_var2",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvAdvCollectionProperty() { DataPath = EstimateOutput + "COMPID3", SelectedItemBinding = @"mbComponentID_var1.Value", CreateNewPrompt = @"Component:",CreateNewPromptResourceKey = "MMPropEsti_Cmp_Pure_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Component_" } );
 	
 	public object mbComponentID_var2
 	{
@@ -36,7 +61,7 @@
 	/// read ESTMETHOD4.@choice.@y, ESTVALUE3.@choice.@y and the other tables with y set for that
 	/// row's child.
 	/// </summary>
-	public static readonly CxvPropertyDeclaration grdPure_GridData_Property = CxvPropertyDeclaration.Register("grdPure_GridData",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdPure_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = @"@main.Estimate.Output.PARANAME3.@choice", Name = "y", UseChildId = true} } );
+	public static readonly CxvPropertyDeclaration grdPure_GridData_Property = CxvPropertyDeclaration.Register("grdPure_GridData",typeof(MMPropEsti_Cmp_Pure_ViewModel),new CxvVectorProperty() { ItemType = typeof(grdPure_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis() { DataPath = ChosenComponentPath(RowTable), Name = RowIndexName, UseChildId = true} } );
 	
 	public object grdPure_GridData
 	{
@@ -47,35 +72,43 @@
 	}
 	public class grdPure_GridData_ItemTemplate : MMViewModel
 	{
-		public static readonly CxvPropertyDeclaration txtMethod_var1_Property = CxvPropertyDeclaration.Register("txtMethod_var1",typeof(grdPure_GridData_ItemTemplate),new CxvVariableProperty() { DataPath = @"@main.Estimate.Output.ESTMETHOD4.@choice.@y" } );
+		/// <summary>
+		/// Cell that reads the given output table at the chosen component and this row's index.
+		/// Example: "ESTVALUE3" gives the path @main.Estimate.Output.ESTVALUE3.@choice.@y.
+		/// </summary>
+		private static CxvVariableProperty RowCell(string table)
+		{
+			return new CxvVariableProperty() { DataPath = ChosenComponentPath(table) + ".@" + RowIndexName };
+		}
+		public static readonly CxvPropertyDeclaration txtMethod_var1_Property = CxvPropertyDeclaration.Register("txtMethod_var1",typeof(grdPure_GridData_ItemTemplate),RowCell("ESTMETHOD4") );
 		
 		public object txtMethod_var1
 		{
 			get { return GetValue(txtMethod_var1_Property); }
 		}
-		public static readonly CxvPropertyDeclaration txtError_var1_Property = CxvPropertyDeclaration.Register("txtError_var1",typeof(grdPure_GridData_ItemTemplate),new CxvVariableProperty() { DataPath = @"@main.Estimate.Output.PER_ERROR2.@choice.@y" } );
+		public static readonly CxvPropertyDeclaration txtError_var1_Property = CxvPropertyDeclaration.Register("txtError_var1",typeof(grdPure_GridData_ItemTemplate),RowCell("PER_ERROR2") );
 		
 		public object txtError_var1
 		{
 			get { return GetValue(txtError_var1_Property); }
 		}
-		public static readonly CxvPropertyDeclaration txtEstValue_var1_Property = CxvPropertyDeclaration.Register("txtEstValue_var1",typeof(grdPure_GridData_ItemTemplate),new CxvVariableProperty() { DataPath = @"@main.Estimate.Output.ESTVALUE3.@choice.@y" } );
+		public static readonly CxvPropertyDeclaration txtEstValue_var1_Property = CxvPropertyDeclaration.Register("txtEstValue_var1",typeof(grdPure_GridData_ItemTemplate),RowCell("ESTVALUE3") );
 		
 		public object txtEstValue_var1
 		{
 			get { return GetValue(txtEstValue_var1_Property); }
 		}
 		/// <summary>
-		/// Reads the same table that the grid's index basis counts, so each row's y is, by
+		/// Reads RowTable, the table that the grid's index basis counts, so each row's y is, by
 		/// construction, an entry of this table.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration txtParamName_var1_Property = CxvPropertyDeclaration.Register("txtParamName_var1",typeof(grdPure_GridData_ItemTemplate),new CxvVariableProperty() { DataPath = @"@main.Estimate.Output.PARANAME3.@choice.@y" } );
+		public static readonly CxvPropertyDeclaration txtParamName_var1_Property = CxvPropertyDeclaration.Register("txtParamName_var1",typeof(grdPure_GridData_ItemTemplate),RowCell(RowTable) );
 		
 		public object txtParamName_var1
 		{
 			get { return GetValue(txtParamName_var1_Property); }
 		}
-		public static readonly CxvPropertyDeclaration txtData_var1_Property = CxvPropertyDeclaration.Register("txtData_var1",typeof(grdPure_GridData_ItemTemplate),new CxvVariableProperty() { DataPath = @"@main.Estimate.Output.EXP_VALUE.@choice.@y" } );
+		public static readonly CxvPropertyDeclaration txtData_var1_Property = CxvPropertyDeclaration.Register("txtData_var1",typeof(grdPure_GridData_ItemTemplate),RowCell("EXP_VALUE") );
 		
 		public object txtData_var1
 		{
